An image search can report the wrong outcome or none. A reply holding only whitespace or a JSON null reaches the dialog as a successful search without matches, and listening starts only after the upload has begun. Every search should report its real outcome, so users can tell failure from no matches.

The completion handler decides between success and failure by comparing the response text with the empty string, after the text has already been deserialized. That comparison catches exactly one of several bodies that carry no result. Json.NET also returns a null object for a body of only whitespace and for the literal null, and both slip past the check into ImageListReturn. The search dialog substitutes an empty list for a null response, so a useless reply looks like a search that simply matched nothing.

Testing the deserialized object rather than the text covers all these bodies with one condition. I could trim the string before comparing, but that would still miss the literal null. Declaring postReceived as null before the result check also lets a missing result take the same path, so a single failure branch remains after parsing. With three spaces as the body, the present code finds that the text does not equal "" and calls ImageListReturn(null); the new code calls ImageListFailed. With "{}", both versions call ImageListReturn with an object whose members are unset. I leave that alone, because the server may well answer that way when nothing matches, and the dialog already tolerates a missing list.

The second gap is in the order of the start. UploadValuesAsync is called first and GetImageListCompletedMethod is attached to UploadValuesCompleted afterwards. If completion is raised on another thread before the handler is attached, the event has no listener and the dialog hears nothing. The dialog starts the search itself, probably on the main thread, where completion is likely queued until the method returns, so the window is probably narrow. Nothing in callImageList guarantees that, though, and attaching the handler first closes the window at no cost.

Both result calls stay where they are relative to the exception handling, so a failed upload still goes through the catch to ImageListFailed. Tests should pin down that an empty body, a whitespace body, the literal null and a missing result each give ImageListFailed and never ImageListReturn, while a body with an imageDB array, even an empty one, still reaches ImageListReturn. The ordering is hard to test reliably and is better served by a short comment.

@@ -39,8 +39,9 @@
 
             WebClient webClient = new WebClient();
             webClient.Headers["apikey"] = clsCommon.APIKEY;
+            // Attached before the upload starts, so that a quick completion is never missed.
+            webClient.UploadValuesCompleted += new UploadValuesCompletedEventHandler(GetImageListCompletedMethod);
             webClient.UploadValuesAsync(postData, "POST", nvc);
-            webClient.UploadValuesCompleted += new UploadValuesCompletedEventHandler(GetImageListCompletedMethod);
             webClient = null;
         }
 
@@ -51,21 +52,17 @@
                 // Reading Result throws when the upload failed or was cancelled. That sends
                 // control to the catch and then to ImageListFailed.
                 byte[] responseBytes = e.Result;
+                ImageDBListResponseData postReceived = null;
                 if (e.Result != null)
                 {
                     string responseJson = Encoding.UTF8.GetString(responseBytes);
-                    ImageDBListResponseData postReceived = JsonConvert.DeserializeObject<ImageDBListResponseData>(responseJson);
-                    responseBytes = null;
+                    postReceived = JsonConvert.DeserializeObject<ImageDBListResponseData>(responseJson);
+                }
 
-                    // Deserialization has already run, so an empty body gives a null object here;
-                    // it is reported as a failure instead of being passed on.
-                    if (responseJson.Equals(""))
-                    {
-                        objFragment.ImageListFailed();
-                    }
-                    else
-                        objFragment.ImageListReturn(postReceived);
-                }
+                // A missing result, an empty or blank body and the JSON literal null all leave
+                // postReceived null; each is reported as a failure instead of being passed on.
+                if (postReceived != null)
+                    objFragment.ImageListReturn(postReceived);
                 else
                     objFragment.ImageListFailed();
             }
